A level whose type has no stages cannot be played. If no bonus stages are added and the saved level is a bonus level, loading it takes a remainder by a zero-length list and fails. The same happens for boss levels without boss stages. Such a level should be played with simple stages instead. It should also count as a simple level, so the simple levels after it do not repeat the stages it used. Callers should be able to ask which type of stages the loaded level actually plays, so they do not treat a fallback level as a boss or bonus level.

LoadData reads the saved level number and asks the static GetLevelDataType for its type. It then takes that type's list from m_LevelData. It counts how many earlier levels have the same type and picks stagesPerLevel consecutive stages, starting at levelsBefore * stagesPerLevel. The index wraps with `% stages.Count`. Nothing checks that the list for the chosen type holds anything. The constructor creates all three lists empty, and only AddLevelData fills them. So a type that never gets data leaves an empty list, and the modulo by zero throws DivideByZeroException as soon as a level of that type is loaded.

Boss and bonus content is the most likely to be missing, for example in an early build or a reduced data set. A player who reaches such a level would be stuck. Simple stages are the natural stand-in, because every level that is neither boss nor bonus already plays them.

I considered putting the fallback only where `stages` is looked up: if the list is empty, use the simple list. That fixes the crash but leaves the stage counting wrong. The loop would still count earlier levels of the original type, and the simple levels after the fallback level would not know that it used simple stages. Then two different levels could play the same simple stages while the next simple level repeats them. So the decision "which list does level N really use" has to be one function, and both the current level and the counting loop must use it.

That function is GetPlayedDataType(level). It returns GetLevelDataType(level) unless that type's list is empty, in which case it returns Simple. It has to be an instance method because it reads m_LevelData. The static GetLevelDataType stays exactly as it is, since tests use it to classify levels by number alone. LoadData stores the played type in a new field and uses it both for the list and for the comparison in the counting loop.

Callers will probably want to know the played type too. Code that shows boss or bonus presentation from GetLevelDataType would otherwise label a fallback level wrongly. A read-only CurrentLevelDataType property exposes the stored type. The constructor sets it to Simple so it has a sensible value before LoadData runs. The class summary and the LoadData summary each get a sentence on the fallback so neither comment understates what happens.

Take an example where the bonus list is empty and the saved level N is a bonus level. Today `stages` is the empty bonus list, and `(levelsBefore * stagesPerLevel + i) % 0` throws on the first stage. With the change, GetPlayedDataType(N) is Simple. The loop counts every earlier level whose played type is Simple, which includes both ordinary simple levels and earlier bonus levels. Suppose stagesPerLevel is 3 and four such levels came before. The level then plays simple stages 12, 13 and 14, each wrapped by the simple list's count.

There is one consequence I accept deliberately. When the bonus (or boss) list is empty, ordinary simple levels now also count the earlier fallback levels in levelsBefore. Their starting offset moves forward compared with today. Today those simple levels load fine but overlap nothing only because the bonus levels between them could never be played. That shift is exactly the point: the stages a fallback level consumed are not handed out again. When every list has data, GetPlayedDataType equals GetLevelDataType for every level, so the chosen stages are identical to today's.

Edge cases: if the simple list is empty as well, a fallback level gets the empty simple list. The modulo throws the same DivideByZeroException as today, so no exception type changes. A simple level with an empty simple list behaves as it always did. The played type depends on which lists are filled at the moment LoadData runs, so data must be added first. That is probably already the order in the gameplay controller, which adds level data and then loads it. LevelCompleted and CurrentLevelModel are untouched. They work on m_CurrentStages, which still always holds stagesPerLevel entries after a successful load.

The existing test loads a boss level with only boss data added. There the boss list is non-empty, so the played type is Boss and the loop counts the same levels as before; that test still gets the same stages. New tests should pin down four things. First, a bonus level with no bonus data loads simple stages and reports Simple through CurrentLevelDataType. Second, a simple level after such a fallback level starts stagesPerLevel stages further into the simple list. Third, with all three lists filled, the stages chosen for a range of levels match what the type alone would give. Fourth, GetLevelDataType still reports Boss or Bonus for those level numbers.

I keep the method public because it answers the question for any level number, not just the loaded one. A level-select screen or the skip logic could want to preview it. Nothing else in the class needs to change.

@@ -4,13 +4,15 @@
 /// Keeps the stages of each level type and hands out the saved level's stages. Level N is a boss
 /// level where N = FirstBossLevelIndex + k * BossLevelIndex, a bonus level where N =
 /// FirstBonusLevelIndex + k * BonusLevelIndex, else simple. A level takes the next stagesPerLevel
-/// stages of its type, starting again at the top when the list runs out.
+/// stages of its type, starting again at the top when the list runs out. A level whose type has no
+/// stages is played with simple stages instead and then counts as a simple level.
 /// </summary>
 public class LevelController
 {
     private Dictionary<LevelDataType, List<LevelModel>> m_LevelData;
     private List<LevelModel> m_CurrentStages;
     private int m_CurrentLevel;
+    private LevelDataType m_CurrentDataType;
 
     public LevelController()
     {
@@ -19,11 +21,21 @@
         m_LevelData.Add(LevelDataType.Boss, new List<LevelModel>());
         m_LevelData.Add(LevelDataType.Bonus, new List<LevelModel>());
         m_CurrentStages = new List<LevelModel>();
+        m_CurrentDataType = LevelDataType.Simple;
     }
 
     public LevelModel CurrentLevelModel
     {
         get { return m_CurrentStages[GamePlayData.CurrentStage - 1]; }
+    }
+
+    /// <summary>
+    /// The type whose stages the loaded level plays. This is Simple when the level's own type has
+    /// no stages.
+    /// </summary>
+    public LevelDataType CurrentLevelDataType
+    {
+        get { return m_CurrentDataType; }
     }
 
     public void AddLevelData(LevelModel levelModel, LevelDataType dataType)
@@ -32,18 +44,19 @@
     }
 
     /// <summary>
-    /// Makes stage 1 of the saved level current.
+    /// Makes stage 1 of the saved level current. A level whose type has no stages plays the simple
+    /// stages that follow those of the levels before it that were played with simple stages.
     /// </summary>
     public void LoadData()
     {
         m_CurrentLevel = DatabaseManager.GetInt(GameConstants.CurrentLevel, 1);
-        LevelDataType dataType = GetLevelDataType(m_CurrentLevel);
-        List<LevelModel> stages = m_LevelData[dataType];
+        m_CurrentDataType = GetPlayedDataType(m_CurrentLevel);
+        List<LevelModel> stages = m_LevelData[m_CurrentDataType];
 
         int levelsBefore = 0;
         for (int level = 1; level < m_CurrentLevel; level++)
         {
-            if (GetLevelDataType(level) == dataType)
+            if (GetPlayedDataType(level) == m_CurrentDataType)
             {
                 levelsBefore++;
             }
@@ -90,4 +103,18 @@
         }
         return LevelDataType.Simple;
     }
+
+    /// <summary>
+    /// Returns the type whose stages the level is played with: its own type, or Simple when no
+    /// stages of its own type were added.
+    /// </summary>
+    public LevelDataType GetPlayedDataType(int level)
+    {
+        LevelDataType dataType = GetLevelDataType(level);
+        if (m_LevelData[dataType].Count == 0)
+        {
+            return LevelDataType.Simple;
+        }
+        return dataType;
+    }
 }
